A full vendor sync can only be fetched one page at a time. Server-side code that wants every matching user must call again with each returned Marker, decide for itself when the last page has come, and pay for the total count query on every page. A full page whose last user has no id also looks just like the final page, so such a loop can stop early without noticing. Offer a way to get all matching users in one result with a single total, failing clearly when paging cannot continue. The existing page call must behave exactly as it does now.

UserFullSyncGet answers for a single page. It takes an optional marker, fills Users, sets Marker when the page is full, and then runs UserCountGet to fill TotalRecords. That suits a vendor that pages from outside. It is awkward for code in the program that simply needs the whole user set, because the rule for continuing is spread between this class and whoever calls it.

The rule is also easy to get wrong. A page counts as full at 1000 users or more, and only then is Marker taken from the last user. A shorter page leaves Marker at 0, but so does a full page whose last user_id is null. A loop that stops on Marker 0 therefore treats both cases as the end, and in the second one it may drop everybody who comes later. The class knows the page size, so it is the right place to tell the two apart.

I want a second public entry point that walks the pages, with UserFullSyncGet keeping its signature. Calling UserFullSyncGet from the loop would work, but every round would repeat the count query and all but one answer would be thrown away. So I split the present body in two: a private page read that sets Users and Marker, and a private total read that returns the number. UserFullSyncGet becomes the page read followed by the total read, which keeps the present order of the two queries.

TotalRecords looks tempting as the stopping condition: keep reading until Users holds that many. It is the wrong measure. UserCountGet receives baseRoleId, vendor and integrationType, but no roleId, so when a caller filters by roleId the total need not match the users that the pages return. The loop would then ask for pages that do not exist. Page fullness is the signal the class already trusts, so I stop on that, and I give the 1000 a name because two places now depend on it agreeing.

Take 2300 matching users with ids 1 to 2300, and assume the provider hands them out in id order, 1000 at a time. Today a caller makes three calls, gets Marker 1000, then 2000, then 0, and triggers three count queries. With the new method one call reads the same three pages, returns 2300 entries in Users, leaves Marker at 0 because nothing remains, and runs the count once. A caller who still uses UserFullSyncGet with marker 1000 gets the second page and Marker 2000, as now.

The boundary case is exactly 1000 users with a last id of 5321. The page is full, so Marker becomes 5321 and the walk asks once more. The second page should come back empty, which adds nothing and ends the loop. That costs one extra read, but a full page gives no hint whether more users follow, and a caller that follows Marker today pays the same price.

Two situations must not pass silently. If a full page leaves Marker at 0, there is no position to continue from, and a partial list returned as complete would be worse than an error. If a full page gives back the same Marker that was passed in, the loop would never end. Both throw a cBLException with GENERIC_ERROR. The single-page call does not get this check, since its callers may rely on receiving the page with Marker 0.

The new method does not take loggedInUserId, because neither the page read nor the count needs it. The role filter requirement described in the header comment should still apply, since that check stays with the page read and so runs before the first page. Whether the provider starts strictly after the marker still has to be checked; if it includes the marker user, that person would appear twice at each page border. Users added or removed during the walk can probably shift the result slightly as well, just as they can for an outside caller that pages. The whole set is held in memory, so very large schools may be better served by the page call.

Tests should pin down a short first page, two full pages followed by a short one, and exactly 1000 users followed by an empty page, checking the order of Users, Marker 0 and a single count query each time. Two more should expect the exception: a full page with a null last id, and a full page that repeats its marker. Finally, UserFullSyncGet needs a check that a full page still returns its Marker and TotalRecords, and that a full page with a null last id still returns normally with Marker 0.

@@ -1,5 +1,6 @@
 /*
- * Builds one page of users for a full vendor sync, together with the total user count.
+ * Builds one page of users for a full vendor sync, or all pages in one result, together with the
+ * total user count. UserFullSyncAllGet repeats the page read until a page is not full.
  * UserFullSyncGet first checks that a role filter is given. It then passes the request's scheme
  * and host, with the filters, to the provider and turns the returned reader into UserExtendedSync
  * objects. When the page is full it sets Marker from the last user, and it reads TotalRecords from
@@ -23,6 +24,9 @@
     [DataContract]
     public class FullSync : IFullSync
     {
+        // A page with at least this many users counts as full, so another page may follow it.
+        private const int FullPageSize = 1000;
+
         [DataMember(Name = "TotalRecords")]
         public int TotalRecords { get; set; }
 
@@ -33,6 +37,42 @@
         public List<UserExtendedSync> Users { get; set; }
 
         public static FullSync UserFullSyncGet(int schoolId, int loggedInUserId, string roleId, string baseRoleId, int? marker, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType)
+        {
+            FullSync myObj = UserPageGet(schoolId, roleId, baseRoleId, marker, vendor, integrationType);
+            myObj.TotalRecords = UserTotalGet(schoolId, baseRoleId, vendor, integrationType);
+            return myObj;
+        }
+
+        // Reads every page and returns all users in one result. Marker stays at 0, because
+        // nothing is left to fetch. The total is queried once, after the last page.
+        public static FullSync UserFullSyncAllGet(int schoolId, string roleId, string baseRoleId, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType)
+        {
+            FullSync allPages = new FullSync();
+            allPages.Users = new List<UserExtendedSync>();
+
+            int? marker = null;
+            FullSync page;
+            do
+            {
+                page = UserPageGet(schoolId, roleId, baseRoleId, marker, vendor, integrationType);
+                allPages.Users.AddRange(page.Users);
+
+                // A full page without a new marker gives no position to continue from. Stopping
+                // here would pass off a partial list as complete, so this throws instead.
+                if (page.Users.Count >= FullPageSize && (page.Marker == 0 || page.Marker == marker))
+                {
+                    throw new cBLException("User sync could not advance to the next page.", ExceptionCode.GENERIC_ERROR);
+                }
+                marker = page.Marker;
+            }
+            while (page.Users.Count >= FullPageSize);
+
+            allPages.TotalRecords = UserTotalGet(schoolId, baseRoleId, vendor, integrationType);
+            return allPages;
+        }
+
+        // Reads one page and sets Users and Marker; TotalRecords is left to the caller.
+        private static FullSync UserPageGet(int schoolId, string roleId, string baseRoleId, int? marker, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType)
         {
             FullSync myObj = new FullSync();
 
@@ -56,7 +96,7 @@
             }
             // A page of 1000 or more users counts as full. If the last user's id is 5321, Marker
             // becomes 5321 for the next call. A shorter page or a null last id leaves Marker at 0.
-            if (myObj.Users.Any() && myObj.Users.Count() >= 1000)
+            if (myObj.Users.Any() && myObj.Users.Count() >= FullPageSize)
             {
                 int? lastUserId = myObj.Users.Last().user_id;
                 if (lastUserId != null)
@@ -64,6 +104,11 @@
             }
 
 
+            return myObj;
+        }
+
+        private static int UserTotalGet(int schoolId, string baseRoleId, clEnum.cEnum.IntgVendor vendor, clEnum.cEnum.IntgIntegrationType integrationType)
+        {
             DataSet mySet = DbProviderFactory.GetDbProvider(schoolId).UserCountGet(baseRoleId, vendor, integrationType);
             if (mySet.Tables[0].Rows.Count > 0)
             {
@@ -71,10 +116,10 @@
                 // A non-numeric or DBNull count fails TryParse and leaves TotalRecords at 0
                 // instead of throwing.
                 int.TryParse(mySet.Tables[0].Rows[0]["user_count"].ToString(), out tempInt);
-                myObj.TotalRecords = tempInt;
+                return tempInt;
             }
 
-            return myObj;
+            return 0;
         }
     }
 }
